When a fox hides in a goal, its sound says it left the board, but its view is only removed if the model has dropped it. If it lingers, swipes on it still send movement input. A fox in a goal should leave the board and ignore swipes.

After a move, OnMoveCompleted collects every tile's position from the model. It then drops the IDs of movers whose step has a targetID of -1, and destroys every view whose ID is no longer in positions. PlaySounds takes a broader view of what leaves the board. A step whose target is in goals plays PlayHide and counts the mover as gone, the same as a step out of the map. So the two halves of the same handler disagree. If the model still lists the fox on the goal's cell, the fox plays its hide sound, but its view is then moved onto the goal and kept.

The swipe path compounds this. Swipe dispatches playerMovementInputSignal for whatever ID it is given. TileAnimator calls it for its own ID, so a view that should be gone can still start a move. There is also a short window for any tile that has left: Destroy only takes effect at the end of the frame, while the entry leaves tiles at once. A swipe in that window still dispatches.

I want the removal rule to match the sound rule, so the removal should skip movers that step out of the map and also movers whose target is in goals. Both tests read the same goals set that PlaySounds receives. I prefer this to deleting the fox from the model here, because the view should follow the model and the move data, not edit them. For swipes, the natural test is membership in tiles. That dictionary is the board's own record of which views are live, and it loses an ID the moment the view is condemned. Unknown IDs are ignored quietly rather than thrown on, because a swipe on a vanishing view is ordinary input, not a bug. GetTileByID keeps throwing for such IDs, as callers get today.

Take movements of fox 5 stepping onto goal 9, with 5 still listed by the model. Today the fox plays the hide sound but its view is placed on the goal's cell, and swiping it dispatches (5, direction). With the change, 5 is dropped from positions, its view is destroyed, and the swipe is ignored. A step with targetID -1 behaves exactly as before. A test should pin the goal case, the out-of-map case, and a swipe on an ID already missing from tiles.

@@ -35,10 +35,13 @@
     }
 
     /// <summary>
-    /// A swipe on a fox's view.
+    /// A swipe on a fox's view. A swipe on a tile that has left the board (out of it, in a goal,
+    /// broken or collected) is ignored, as its view may linger until the end of the frame.
     /// </summary>
     public void Swipe(int tileID, Point2D direction)
     {
+        if (!tiles.ContainsKey(tileID))
+            return;
         playerMovementInputSignal.Dispatch(tileID, direction);
     }
 
@@ -62,7 +65,12 @@
                     positions[layers.starLayer.ID] = layers.starLayer.position;
             }
         }
-        foreach (var id in movements.Where(m => m.targetID == -1).Select(m => m.origininID))
+        // A mover leaves the board when it steps out of it or hides in a goal, as its sounds say,
+        // even if the model still lists it on the goal's cell.
+        var gone = movements
+            .Where(m => m.targetID == -1 || goals.Contains(m.targetID))
+            .Select(m => m.origininID);
+        foreach (var id in gone)
             positions.Remove(id);
         PlaySounds(movements, goals);
 
